The seasonal banner stops at the end of November: on every day of December the title bar and left panel images are cleared, just as the holiday period peaks. The holiday banner should keep showing through Christmas, and the last days of the year should look as they do today.

ChangeBannerBackgrounds switches on the local month. November uses the HolidayBG_Dec01Top and HolidayBG_Dec01Left images for days 13 to 30. Month 12 has no case, so it falls into default, which sets both BackgroundImage properties to null. As a result, the December holiday images appear only in late November. On 1 December they disappear.

I want a December case that keeps the same two December images on screen up to and including 26 December. One option is to widen the November condition, but that cannot work because the switch is on the month and November never sees December days. So December needs its own case. In the other holiday months, a day outside the window leaves the current images alone. For December I do not copy that pattern. Today, 27 to 31 December hit the default branch and clear both images. Leaving them untouched instead would change what a form shows on those days, for example keeping whatever images the designer set. So the December case clears both images in an else branch, and those five days behave exactly as they do now.

Examples: on 5 December the present code goes to default, and both panels end up with no background image. With the change, they show HolidayBG_Dec01Top and HolidayBG_Dec01Left, the same as on 30 November. On 28 December the result is the same before and after: both images are null. Day 26 matches because the bound is day < 27. Day 27 is the first day that clears.

The comment above default names January, February and November as the only months that skip clearing. That stops being exactly true, so I reword it to list December among the handled months and to note that December clears outside its window. The summary of ChangeBannerBackgrounds gets a short sentence about the December period. A test with a fixed clock should pin 26 December (images set), 27 December (images null) and 1 December (images set).

@@ -131,6 +131,7 @@
 
         /// <summary>
         /// Picks banner images for the given form from today's month and day on the local clock.
+        /// The December holiday images that start in late November stay up through 26 December.
         /// </summary>
         public static void ChangeBannerBackgrounds(Form1 f)
         {
@@ -172,8 +173,23 @@
                     }
                     break;
 
-                // Only months other than January, February and November clear both images; a day
-                // outside the window in those three months skips the assignment entirely.
+                case 12: // December
+                    // The November window carries on through 26 December with the same images; the
+                    // last days of December still clear both images, as they did before.
+                    if (day < 27)
+                    {
+                        f.pnlTitlebar.BackgroundImage = Properties.Resources.HolidayBG_Dec01Top;
+                        f.pnlLeft.BackgroundImage = Properties.Resources.HolidayBG_Dec01Left;
+                    }
+                    else
+                    {
+                        f.pnlTitlebar.BackgroundImage = null;
+                        f.pnlLeft.BackgroundImage = null;
+                    }
+                    break;
+
+                // Months other than January, February, November and December clear both images; a
+                // day outside the window in January, February or November skips the assignment.
                 default:
                     f.pnlTitlebar.BackgroundImage = null;
                     f.pnlLeft.BackgroundImage = null;
